The passenger pool does not pool anything. The list built at startup is never handed out. Every request asks the generator for a brand-new passenger, and every passenger that leaves a stop is destroyed. A busy line keeps instantiating and destroying characters while up to 180 ready ones sit unused.

I want an opt-in switch that turns the list into a real pool. Requests should be served from the stored passengers first. Returned passengers should be hidden and kept, up to the existing limit, instead of destroyed. With the switch off, behaviour must stay exactly as it is today.

Today `CreateRandomPassageirosPool` fills `poolPassageiros` with up to `maxPassageiros` objects from whichever generator `MEPCONTROL.tiposPassageirosAUsar` selects. Nothing but `ClearPassageiroPool` ever reads that list again. `GetPassageirosFromPool` runs the same switch on every call and returns a fresh object. `PutPassageiroIntoPool` calls `Destroy`, and `RemovePassageiro` forwards to it. So the file's name and method names promise a pool, but the data structure is only a holding area that `ClearPassageiroPool` eventually destroys. The bus stop requests passengers through `GetPassageirosFromPool`, and the passenger and waypoint scripts give them back through `RemovePassageiro`. Both paths already run through this class, so reuse can be added here without touching any caller.

Behaviour must not change for anyone who does not ask for it. Reused objects carry whatever state their other components had when they were returned, and only `ehPedNoPonto` is something this class already knows how to reset. So I make reuse opt-in with a public static `reutilizarPassageiros`, defaulting to false, in the same style as `maxPassageiros`. When it is false, every branch I add is skipped. Creation, retrieval and return then do exactly what they do now: generate, set the flag, destroy.

A second concern is the generator mode. The list is built with one value of `tiposPassageirosAUsar`. If that value changes later, handing out stored objects would give the wrong kind of passenger. I record the mode in a private `tipoDoPool` when `CreateRandomPassageirosPool` starts the new list. Retrieval and return only use the list while the current mode still equals it. After a mode change, requests fall through to the generator and returns are destroyed, which matches today's behaviour. `tipoDoPool` starts at -1, and no list exists until creation anyway, so the check cannot pass early by accident.

I considered making the mismatch clear the list automatically. I chose not to, because clearing destroys up to 180 objects as a side effect of an ordinary request. Deciding when to call `ClearPassageiroPool` belongs to whoever changes the mode. Ignoring the stale list is the quieter choice.

Retrieval goes into a small private helper that takes entries from the end of the list. Removing from the end avoids shifting, the same reasoning as the reverse loop in `ClearPassageiroPool`. The helper drops any entry that compares equal to null and keeps looking. That case is real. With reuse off, `PutPassageiroIntoPool` destroys an object without touching the list, so an entry handed back that way stays in the list as a destroyed reference, as its current doc comment says. Other code can also destroy a pooled passenger. Unity's overloaded null comparison catches both cases, so a dead entry is never reactivated.

In `GetPassageirosFromPool`, when reuse is on and the helper returns an object, I call `SetActive(true)` and set `ehPedNoPonto` again. I use the same try/empty-catch shape as the rest of the file, because a passenger without `PedsCYVEVIASegueWayPoint` is tolerated elsewhere too. Then I return early. If the helper returns null, control falls through to the existing switch, which stays unchanged. The "Returns null for an unmatched mode or a null generator result" contract therefore still holds, because a pooled hit only ever returns a live object.

Stored passengers have to be invisible while they wait. Otherwise the 180 objects from creation would stand around wherever the generator put them. So when reuse is on, `CreateRandomPassageirosPool` deactivates each object before adding it. When it is off, that line is skipped and creation behaves as before. Where a reused passenger ends up is left to the caller. The bus stop probably positions whatever it receives, because a freshly generated passenger also has to be placed, but that still has to be checked on the bus stop side.

Returning an object is the subtle part. With reuse on, a live object, an existing list and a matching mode, I first check whether the list already contains the object. This matters because two different components can call `RemovePassageiro` on the same game object: the passenger script and the waypoint script both do. If the second call added the object again, the list would hold duplicates and one passenger could be handed out twice. If the second call destroyed it, the list would keep a dead entry. So a repeated return only deactivates the object and stops there. Otherwise, while the count is below `maxPassageiros`, the object is deactivated and added. At or above the cap it falls through to `Destroy`, so the list never grows beyond the configured size. With no list, reuse off, or a mode mismatch, `Destroy(obj)` runs exactly as now. A null argument also goes straight to `Destroy`, as it does today.

`ClearPassageiroPool` needs no change. It already destroys every entry, and inactive objects are destroyed the same way. Its reset to null makes the helper and the return path fall back to generate-and-destroy until the next creation, which is what its comment already promises. The comment in `CreateRandomPassageirosPool` about dropping an earlier list without destroying it also stays true.

Several comments become false, and I update them. The file header states that retrieval never reads the list and that returns destroy. The doc on `GetPassageirosFromPool` says the list is neither read nor shrunk. The doc on `PutPassageiroIntoPool` says the object is destroyed rather than stored. The doc on `RemovePassageiro` says the object is destroyed. Each now describes the default and the reuse case. I also extend the `maxPassageiros` doc, because it now doubles as the cap on kept passengers.

Here is an example in mode 1 with reuse off. Creation calls `ReturnRandomPeopleComplete` up to 180 times. Each `GetPassageirosFromPool` calls it once more. Each `RemovePassageiro` destroys its object, and the list is still untouched. With reuse on and 180 successful generations, creation leaves 180 inactive entries. The first `GetPassageirosFromPool` returns the last entry, active and with `ehPedNoPonto` true, and the list drops to 179 without calling the generator. Returning that passenger puts the list back at 180. Returning a different passenger while the count is 180 destroys it. Returning the same passenger a second time only deactivates it again and leaves the count at 180.

Now suppose the mode changes from 1 to 2 after creation, with reuse on. `GetPassageirosFromPool` ignores the stored mode-1 passengers and calls `ReturnRandomPeopleLowPoly`. Returning that low-poly passenger destroys it, because `tipoDoPool` is still 1. After `ClearPassageiroPool` and a new `CreateRandomPassageirosPool`, the mode recorded is 2 and reuse resumes.

Tests should pin down several things. With the default setting, retrieval must never shrink the list and returns must destroy. With reuse on, a retrieval must shrink the list by one and return an active object. A destroyed entry at the end of the list must be skipped and removed. A double return must not duplicate an entry. A return at the cap must destroy. A mode mismatch must bypass the list in both directions.

@@ -2,9 +2,11 @@
  * Builds and tears down a static list of passenger objects, each obtained from
  * MEPAI_Traffic_System_Controller through the generator that MEPCONTROL.tiposPassageirosAUsar
  * selects. Every object obtained has its PedsCYVEVIASegueWayPoint.ehPedNoPonto flag set.
- * GetPassageirosFromPool fetches a fresh object each call and never reads the list. Returning or
- * removing a passenger destroys it. ClearPassageiroPool destroys whatever the list still holds and
- * resets it to null.
+ * By default GetPassageirosFromPool fetches a fresh object each call and never reads the list, and
+ * returning or removing a passenger destroys it. With reutilizarPassageiros set, the list is a real
+ * pool: pooled objects are kept inactive and handed out before new ones are generated, and returned
+ * objects are deactivated and kept (up to maxPassageiros) instead of destroyed.
+ * ClearPassageiroPool destroys whatever the list still holds and resets it to null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,25 @@
 
     /// <summary>
     /// An upper bound on attempts, not a guaranteed count: any iteration whose generator yields
-    /// null adds nothing.
+    /// null adds nothing. With reutilizarPassageiros set it also caps how many returned passengers
+    /// the list keeps; returns beyond it are destroyed.
     /// </summary>
     public static int maxPassageiros = 180;
+
+    /// <summary>
+    /// Opt-in reuse. False (the default) keeps every GetPassageirosFromPool call asking the
+    /// generator for a new object and every return destroying it. True makes GetPassageirosFromPool
+    /// take an object from poolPassageiros first, and makes PutPassageiroIntoPool and
+    /// RemovePassageiro deactivate and keep the object. Only ehPedNoPonto is reset on reuse; any
+    /// other state on the object carries over.
+    /// </summary>
+    public static bool reutilizarPassageiros = false;
+
+    /// <summary>
+    /// The MEPCONTROL.tiposPassageirosAUsar value the current list was built with. Objects are only
+    /// reused or kept while the mode still matches, so a mode change never hands out the wrong kind.
+    /// </summary>
+    static int tipoDoPool = -1;
 
 
     public static void CreateRandomPassageirosPool()
@@ -30,6 +48,7 @@
         // An earlier list is dropped without destroying its entries; only ClearPassageiroPool
         // destroys them.
         poolPassageiros = new List<GameObject>();
+        tipoDoPool = MEPCONTROL.tiposPassageirosAUsar;
 
         for (int i = 0; i < maxPassageiros; i++)
         {
@@ -59,6 +78,11 @@
                 catch
                 {
                 }
+                if (reutilizarPassageiros)
+                {
+                    // Kept out of the scene until GetPassageirosFromPool hands it out.
+                    ped.SetActive(false);
+                }
                 poolPassageiros.Add(ped);
             }
             else
@@ -69,11 +93,30 @@
 
 
     /// <summary>
-    /// Gets a new object with the same selection and flag as pool creation; the list is neither
-    /// read nor shrunk. Returns null for an unmatched mode or a null generator result.
+    /// Gets an object with the same selection and flag as pool creation. By default a new object is
+    /// generated and the list is neither read nor shrunk. With reutilizarPassageiros set, a live
+    /// pooled object is taken out of the list and reactivated first; only when none is available is
+    /// a new one generated. Returns null for an unmatched mode or a null generator result.
     /// </summary>
     public static GameObject GetPassageirosFromPool()
     {
+        if (reutilizarPassageiros)
+        {
+            GameObject reutilizado = RetirarDoPool();
+            if (reutilizado != null)
+            {
+                reutilizado.SetActive(true);
+                try
+                {
+                    reutilizado.GetComponent<PedsCYVEVIASegueWayPoint>().ehPedNoPonto = true;
+                }
+                catch
+                {
+                }
+                return reutilizado;
+            }
+        }
+
         GameObject ped = null;
         switch (MEPCONTROL.tiposPassageirosAUsar)
         {
@@ -106,11 +149,29 @@
 
 
     /// <summary>
-    /// Destroys the object rather than storing it. The list is not touched, so an entry passed here
-    /// keeps a destroyed reference until the list is cleared.
+    /// By default destroys the object rather than storing it. The list is not touched, so an entry
+    /// passed here keeps a destroyed reference until the list is cleared. With reutilizarPassageiros
+    /// set, a list built for the current mode and room below maxPassageiros, the object is
+    /// deactivated and added instead; an object already in the list is only deactivated again.
     /// </summary>
     public static void PutPassageiroIntoPool(GameObject obj)
     {
+        if (reutilizarPassageiros && obj != null && poolPassageiros != null
+            && tipoDoPool == MEPCONTROL.tiposPassageirosAUsar)
+        {
+            // Several scripts may return the same passenger; adding it twice would hand it out twice.
+            if (poolPassageiros.Contains(obj))
+            {
+                obj.SetActive(false);
+                return;
+            }
+            if (poolPassageiros.Count < maxPassageiros)
+            {
+                obj.SetActive(false);
+                poolPassageiros.Add(obj);
+                return;
+            }
+        }
         Destroy(obj);
 
     }
@@ -136,12 +197,34 @@
         poolPassageiros = null;
     }
 
+    /// <summary>
+    /// Takes the last live entry out of poolPassageiros. Returns null when there is no list, the
+    /// mode has changed since it was built, or only destroyed entries remain (those are dropped).
+    /// </summary>
+    static GameObject RetirarDoPool()
+    {
+        if (poolPassageiros == null || tipoDoPool != MEPCONTROL.tiposPassageirosAUsar) return null;
+
+        for (int i = poolPassageiros.Count - 1; i >= 0; i--)
+        {
+            GameObject go = poolPassageiros[i];
+            poolPassageiros.RemoveAt(i);
+            // Entries destroyed elsewhere compare equal to null and are simply discarded.
+            if (go != null)
+            {
+                return go;
+            }
+        }
+        return null;
+    }
+
     void Awake()
     {
     }
 
     /// <summary>
-    /// Same effect as PutPassageiroIntoPool: the object is destroyed.
+    /// Same effect as PutPassageiroIntoPool: the object is destroyed, or deactivated and kept when
+    /// reutilizarPassageiros is set.
     /// </summary>
     public static void RemovePassageiro(GameObject ped)
     {
